The load handler of the drone flight assignment dialog mixes looking up the flight and setting the title with deciding which pilots may take the flight. Make the eligibility rule readable on its own, next to its explanation, with the offered pilots and their order unchanged.

The load handler fetches the flights, picks the one matching flightID, builds the title, collects the pilot ids flying in that round, sets DisplayMember and finally filters and sorts the pilots. The rule for who may be offered is thus split in two: the flying list stands on one side of the DisplayMember assignment and the Where clause on the other. The comment about the "Drone>" first name even sits above DisplayMember, which it has nothing to do with.

I want both halves in one private method that returns the finished list, with the comment directly above the query it explains. The handler then only finds the flight, sets the title and binds the result. The method takes the flight table already loaded, so there is no second read, and it uses the flight field for the round number, which is set before the call. Returning a List of PilotRow needs System.Collections.Generic.

I considered folding the flying list into a nested Any over the flights, but that rescans the table for every pilot and evaluates PilotID at other moments, so I keep the list. Dropping the first name check is also tempting, because the pilot of the opened flight is always in flying. That would only be safe if there were a single placeholder pilot, which still has to be checked, so the check stays.

Take a flight in round 3, where pilots 7 and 9 fly and 9 has the first name "Drone>", with pilots 4 and 5 free. Today flying holds 7 and 9, and the box gets 4 and 5 sorted by ShortName; the new method returns the same two in the same order. If everyone flies, both give an empty list. The main form opens the dialog with itself and a flight id, and that constructor call is unaffected. A test should pin down the exclusion of flying pilots, the exclusion of a placeholder not flying in the round, and the sort order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,10 +27,18 @@
             ESLScoreDB.FlightDataTable flights = mainForm.flightTableAdapter.GetData();
             flight = flights.First(f => f.FlightID == flightID);
             Text = "Assign round " + flight.RoundNumber + " group " + flight.GroupCode + " flight to";
+            pilotListBox.DisplayMember = "ShortName";
+            pilotListBox.DataSource = pilotsFreeInRound(flights);
+        }
+
+        /// <summary>
+        /// The real pilots who have no flight in the round of the flight to assign, by short name.
+        /// </summary>
+        private List<ESLScoreDB.PilotRow> pilotsFreeInRound(ESLScoreDB.FlightDataTable flights)
+        {
             var flying = flights.Where(f => f.RoundNumber == flight.RoundNumber).Select(f => f.PilotID).ToList();
             // The drone placeholder is stored as first name "Drone>".
-            pilotListBox.DisplayMember = "ShortName";
-            pilotListBox.DataSource = mainForm.pilotTableAdapter.GetData()
+            return mainForm.pilotTableAdapter.GetData()
                 .Where(p => p.FirstName != "Drone>" && !flying.Contains(p.PilotID))
                 .OrderBy(p => p.ShortName).ToList();
         }
